Pages of receipt lines are only right when every line belongs to the same receipt. If a page mixes receipts, lines from the later ones show a received quantity of zero, or even another receipt's quantity when line ids coincide. A page with no history at all comes back empty, although its lines exist. Each line should always be returned with the total received for its own receipt and line, zero where nothing was received. Filling in page totals, including the LPN counts on shipping orders, should also stop rescanning all related rows for every row; those counts must not change.

The receipt method takes `items.First().RECEIPT_ID` and loads history for that one receipt, combined with every line id on the page. That is correct only if the page is always filtered to a single receipt. Nothing in these lines enforces that: the page comes from whatever search the caller passes, and the line ids are gathered from all rows regardless of which receipt they belong to.

The second half of the problem is in the loop. The sum is filtered with `x.RECEIPT_LINE_ID == detail.LINE_ID` and nothing else. While the loaded history belongs to one receipt, the line id is enough to tell history rows apart, but the detail row being filled may come from a different receipt. In that case the filter either finds nothing and gives zero, or finds the first receipt's history for a line with the same id and gives a quantity that belongs elsewhere.

A concrete page makes this clear. Say it holds receipt R1 line 1, with history quantities 3, null and 2, and receipt R2 line 1, with a single history quantity of 4. The present code loads only the R1 history, so R1 line 1 gets 5, and R2 line 1 also gets 5 because the line ids match. If the R2 row were line 2 instead, it would get 0. With history loaded for both receipts and matched on receipt and line together, the rows get 5 and 4, and the line 2 variant gets 4 as well.

Widening the query alone would make things worse. If I loaded history for all receipts on the page but still summed by line id only, both rows in that example would show 9. So the query and the matching have to change together, and the key has to carry both the receipt id and the line id. Two independent `Contains` filters also fetch some combinations that are not on the page, such as R1 line 2 when only R2 line 2 was read. Those extra rows sit under a key no detail row asks for, so they cost a little transfer and never reach a total.

I considered querying history once per receipt inside a loop over the distinct receipts. It would keep each query narrow, but it swaps one round trip for as many as there are receipts on the page, and loading related rows for the whole page at once is clearly the intent here. One query over the distinct receipt ids and distinct line ids keeps that. I also project the history down to the receipt id, line id and quantity, since the wider query can bring back more rows and nothing else from them is used. The shipping queries already project in the same way.

Then there is the early return when no history is found. Today a line without history is still returned as long as the first row's receipt has history for some line id on the page, but if it has none, the whole page disappears. Whether a line is returned therefore depends on its neighbours, which is hard to defend for a paged list. I want the line returned with zero in both cases, so the guard goes. This is a change callers will notice: a receipt that has lines but nothing received now yields rows instead of an empty list. Any consumer that reads an empty list as "nothing received yet" would need to look at the quantities instead, and that still has to be checked.

Removing the guard does not need special handling further down. A lookup returns an empty sequence for a key it does not hold, and summing an empty sequence of nullable numbers yields 0 rather than null, so `.Value` stays safe. Nulls within the sequence are still skipped, which is why 3, null and 2 keep giving 5. The check for an empty page of detail lines stays ahead of all this, so an empty search result still returns an empty list without running the history query.

For the matching itself I use `ToLookup` with an anonymous key rather than `GroupBy` followed by a dictionary. A dictionary would throw on a missing key unless every read were guarded, and it rejects a null key outright, whereas a lookup tolerates both. The anonymous key compares by value as long as both sides use the same property names, order and types, so the history side names its line id `LINE_ID` to line up with the detail side. The id columns probably share a type across the two models, since they are already compared directly; the compiler will settle that.

The shipping method has the same shape and a related weakness. It loads picked and shipped LPN rows once per page, which is good, but then filters each complete list again for every order. With 50 orders and 2000 pick rows that is 100,000 comparisons just for the pick count, and the shipped count pays the same way. Indexing each list by order id once makes the work proportional to the rows loaded, and gives both methods one consistent way of attaching related rows.

The shipping results must not move. An order with pick rows for LPNs A, A and B counts 2 today, and taking the distinct LPN ids under its key still counts 2. An order with no rows gets an empty sequence and a count of 0, as now. I thought about pushing the distinct step into the query to shrink the result, but database comparison of ids may follow a different rule from the in-memory one, for instance on letter case, and could shift a count. Keeping `Distinct` in memory avoids that question. The filters on positive picked and shipped quantities also stay exactly as they are.

The comments have to follow. The header says related rows are grouped per row, without saying what identifies a row, and the remarks about the first row's receipt and about returning no rows when history is missing would become false. I want the header to state the matching rule and the zero result, because a later change that drops the receipt id from the key would look harmless and bring the fault back.

A test should pin down the mixed page first: two receipts sharing a line id, with different history, each getting its own total. Next comes a page whose lines have no history, expecting every line back with zero, and a page where one receipt has history and another does not. The null quantity case belongs there too. For shipping orders, repeated LPNs within one order, the same LPN appearing under two orders, and an order with no picks should keep the counts they have today.

@@ -1,9 +1,11 @@
 /*
  * Builds result DTOs for receipt lines and shipping orders. Each method first reads a page of rows
  * through the repository, then enriches every row with aggregates taken from a second query.
- * Receipt lines get their received quantity summed from history records. Shipping orders get
- * counts of distinct picked and shipped LPNs. The related rows for the whole page are loaded in
- * one query and then grouped in memory per row. An empty page yields an empty list.
+ * Receipt lines get their received quantity summed from history records, matched on receipt id
+ * and line id together, so a page may mix lines of several receipts. A line without history is
+ * returned with quantity zero. Shipping orders get counts of distinct picked and shipped LPNs.
+ * Each kind of related row is loaded in one query for the whole page and indexed once in memory
+ * by the key of the row it belongs to. An empty page yields an empty list.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.CustomsDeclaration;
@@ -50,19 +52,29 @@
 
 
 
-            // History is queried only for the first row's receipt id, combined with every line id
-            // on the page, in a single round trip.
-            var receiptId = items.First().RECEIPT_ID;
-            var lineIds = items.Select(x => x.LINE_ID).ToList();
-            var logs = _repo.GetByQuery<receipt_detail_history>(x => x.RECEIPT_ID == receiptId && lineIds.Contains(x.RECEIPT_LINE_ID)).ToList();
+            // History is queried for every receipt id and every line id on the page in a single
+            // round trip. The two filters are independent, so the result can also hold
+            // receipt/line combinations that are not on the page; the lookup below ignores them.
+            var receiptIds = items.Select(x => x.RECEIPT_ID).Distinct().ToList();
+            var lineIds = items.Select(x => x.LINE_ID).Distinct().ToList();
+            var logs = _repo.GetByQuery<receipt_detail_history>(x => receiptIds.Contains(x.RECEIPT_ID) && lineIds.Contains(x.RECEIPT_LINE_ID))
+                .Select(x => new
+                {
+                    RECEIPT_ID = x.RECEIPT_ID,
+                    RECEIPT_LINE_ID = x.RECEIPT_LINE_ID,
+                    RECEIVED_QTY = x.RECEIVED_QTY
+                })
+                .ToList();
 
 
 
 
-            // If no history is found, the method returns an empty list even though detail lines
-            // were read, so callers get no rows rather than rows with zero quantity.
-            if (StringHelper.IsEmpty(logs))
-                return list;
+            // Line ids alone do not identify a line when the page mixes receipts, so the key holds
+            // both ids. Its property names and order must match the key built in the loop.
+            // A line without history finds an empty group here and is still returned.
+            var receivedByLine = logs.ToLookup(
+                x => new { RECEIPT_ID = x.RECEIPT_ID, LINE_ID = x.RECEIPT_LINE_ID },
+                x => x.RECEIVED_QTY);
 
             foreach (var detail in items)
             {
@@ -71,7 +83,8 @@
                 // Sum over nullable quantities skips nulls and yields 0 for a line with no
                 // matching history, so Value is always defined. For example, history rows of 3,
                 // null and 2 give 5.
-                dto.RECEIVED_QTY = logs.Where(x => x.RECEIPT_LINE_ID == detail.LINE_ID).Sum(x => x.RECEIVED_QTY).Value;
+                var lineKey = new { RECEIPT_ID = detail.RECEIPT_ID, LINE_ID = detail.LINE_ID };
+                dto.RECEIVED_QTY = receivedByLine[lineKey].Sum().Value;
                 list.Add(dto);
             }
 
@@ -88,10 +101,17 @@
             if (!StringHelper.IsEmpty(items))
             {
                 var shippingOrderIds = items.Select(x => x.SHIPPING_ORDER_ID).ToList();
-                // Both LPN lists are loaded once for all orders on the page and filtered per order
-                // in the loop. Only rows with a positive picked or shipped quantity are included.
-                var pickLpns = _repo.GetByQuery<shipping_pick_detail>(x => x.PICKED_QTY > 0 && shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(x => new { SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID, LPN_ID = x.LPN_ID }).ToList();
-                var executedLpns = _repo.GetByQuery<shipping_detail_history>(x => x.SHIPPED_QTY > 0 && shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)).Select(x => new { SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID, LPN_ID = x.LPN_ID }).ToList();
+                // Both LPN lists are loaded once for all orders on the page and indexed by order id,
+                // so the loop reads only the rows of its own order. Only rows with a positive picked
+                // or shipped quantity are included.
+                var pickLpnsByOrder = _repo.GetByQuery<shipping_pick_detail>(x => x.PICKED_QTY > 0 && shippingOrderIds.Contains(x.SHIPPING_ORDER_ID))
+                    .Select(x => new { SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID, LPN_ID = x.LPN_ID })
+                    .ToList()
+                    .ToLookup(x => x.SHIPPING_ORDER_ID, x => x.LPN_ID);
+                var shippedLpnsByOrder = _repo.GetByQuery<shipping_detail_history>(x => x.SHIPPED_QTY > 0 && shippingOrderIds.Contains(x.SHIPPING_ORDER_ID))
+                    .Select(x => new { SHIPPING_ORDER_ID = x.SHIPPING_ORDER_ID, LPN_ID = x.LPN_ID })
+                    .ToList()
+                    .ToLookup(x => x.SHIPPING_ORDER_ID, x => x.LPN_ID);
 
 
 
@@ -114,9 +134,9 @@
                         dto.REQUEST_ARRIVAL_DATE = null;
                     // Counts distinct LPN ids per order. For example, pick rows carrying LPNs A, A
                     // and B give a pick count of 2, and the shipped count is built the same way
-                    // from history rows.
-                    dto.LPN_PICK_COUNT = pickLpns.Where(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).Select(x => x.LPN_ID).Distinct().Count();
-                    dto.LPN_SHIPPING_COUNT = executedLpns.Where(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID).Select(x => x.LPN_ID).Distinct().Count();
+                    // from history rows. An order without such rows gets 0.
+                    dto.LPN_PICK_COUNT = pickLpnsByOrder[item.SHIPPING_ORDER_ID].Distinct().Count();
+                    dto.LPN_SHIPPING_COUNT = shippedLpnsByOrder[item.SHIPPING_ORDER_ID].Distinct().Count();
                     list.Add(dto);
                 }
             }
